Looking for a stroke by guid in a collection hands a fresh guid to every stroke checked that had none. A search that should only look therefore changes what it passes: those strokes afterwards report that they have a guid, and giving one its real guid then fails. Searching, or asking whether a guid is present, must leave strokes without a guid as they are. Callers holding several guids also need to get the matching strokes from one call, in collection order and with the same first-match rule, instead of searching again for each guid.

FindStrokeByGuid walks the collection by index and compares sc[i].GetGuid() with the wanted guid. The comment above that comparison admits the catch: GetGuid gives a guid to every stroke checked that had none. So a method whose name promises a lookup also writes, and what it writes depends on how far along the collection the match happens to sit.

This matters because of the rule spelled out in SetGuid. Setting the same guid twice is harmless, but setting a different one throws, so the real guid has to arrive before anything calls GetGuid on that stroke. A search calls GetGuid on every stroke up to the match, and on all of them when there is no match. Code that loads or receives strokes and searches the collection before all guids are assigned can lock the remaining strokes into random ones. ContainsStrokeWithGuid only delegates to FindStrokeByGuid, so a plain yes or no question has the same effect.

Take a collection of two strokes, the first without a guid and the second set to "b". Today, searching for "b" makes a random guid for the first stroke, compares it, fails to match, and then returns the second. A later SetGuid on the first stroke with "a" finds a different value already stored and throws. With the new condition the first stroke is skipped because HasGuid is false, the second is returned as before, and the later SetGuid with "a" simply stores it.

The file already has the right question to ask first. HasGuid gets the local id, takes the lock and returns ContainsKey, so it stores nothing in the guid map. Putting it in front of the comparison is enough: a stroke with no guid cannot be the one sought, since the guid it would otherwise receive is newly generated. I am adding a short comment inside HasGuid because the searches now depend on it only looking.

I considered a private helper that returns the stored guid, or null when there is none, to avoid two dictionary visits per stroke. The trouble is that null would then mean two things. SetGuid compares and stores whatever string it is given, so a null can probably end up as a stored value, and a search for null would start matching strokes that have no guid at all. Asking HasGuid and then GetGuid keeps those cases apart, at the price of two more short locks for strokes that do have a guid.

Splitting the check in two raises the question of another thread stepping in between. An entry could only cause trouble if it vanished after HasGuid said yes, because GetGuid would then create a new one. The map's own comment says entries are never removed, so that cannot happen. If a guid is assigned just after HasGuid says no, the search misses it, which is the same outcome as searching a moment earlier. I am noting this dependence on the map's comment, so that anyone who later wants to remove entries knows what leans on it.

The second need is looking up several guids. The only way to do that with these methods is to call FindStrokeByGuid once per guid, and each call starts again from index zero. For a handful of guids in a large drawing that repeats most of the work. FindStrokesByGuids puts the wanted guids in a HashSet and walks the collection once, adding each match to a new StrokeCollection, which is the type WPF callers probably want to pass along anyway.

Duplicates need a decision. The single lookup returns the first stroke that matches, and I want the plural form to agree with it. Calling Remove on the set both tests for membership and uses the guid up, so a second stroke carrying the same guid is not returned. It also makes repeated guids in the input harmless, and lets the loop stop as soon as the set is empty. String comparison remains ordinal in both methods, since Equals on strings and the default HashSet comparer agree.

For example, with four strokes holding no guid, "b", "c" and "b" again, asking for "c" and "b" returns the second and third strokes, in that order, and stops before the fourth. Asking for "b" and "x" returns only the second stroke, after walking to the end because "x" is never found. In both cases the first stroke still has no guid afterwards. I keep collection order and not request order, because order in a StrokeCollection is also drawing order.

Guids that match nothing are simply left out of the result, just as the single lookup returns null and does not throw. An empty request gives an empty collection without touching a stroke. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is a clear enough answer for a caller's mistake. The loop reads sc by index with the count taken once, as the existing search does, and the strokes in the result are the same instances, so their guids still apply to them.

One side effect stays. HasGuid calls GetLocalId, so a searched stroke still gets a local id even though it gets no guid. That was already so through the old comparison, it does not interfere with SetGuid, and changing how local ids are kept would be a separate piece of work. The visible difference for callers is limited to HasGuid staying false and SetGuid staying possible after a search. Code that reads a guid through GetGuid should still receive one at that point, though any caller that relied on a search to assign guids has to be checked.

Tests should pin down the side effect first: search for an absent guid in a collection of fresh strokes, assert HasGuid is false on each, then call SetGuid and expect no exception. The same should run through ContainsStrokeWithGuid and the plural search. For the plural form, I would cover collection order, a guid requested twice, two strokes sharing a guid, an unmatched guid and an empty request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -16,6 +17,8 @@
     private static readonly ObjectIDGenerator s_strokeIdGenerator = new ObjectIDGenerator();
     /// <summary>
     /// Maps a stroke's local id to its guid for the life of the process; entries are never removed.
+    /// The searches by guid rely on that: once HasGuid is true for a stroke, GetGuid returns the
+    /// stored guid and never makes a new one.
     /// </summary>
     private static readonly StringDictionary s_localIdToGuid = new StringDictionary();
 
@@ -65,6 +68,7 @@
       var localId = GetLocalId( stroke );
       lock ( s_localIdToGuid )
       {
+        // Only looks and stores no guid; the searches by guid depend on this.
         return s_localIdToGuid.ContainsKey( localId );
       }
     }
@@ -80,7 +84,8 @@
       lock ( s_localIdToGuid )
       {
         // Setting the same guid again does nothing; setting a different one throws, so a guid must
-        // be set before anything calls GetGuid on that stroke.
+        // be set before anything calls GetGuid on that stroke. Searching a collection by guid is
+        // fine before that, since a search assigns no guids.
         if ( s_localIdToGuid.ContainsKey( localId ) )
         {
           if ( s_localIdToGuid[ localId ] != guid )
@@ -95,13 +100,20 @@
       }
     }
 
+    /// <summary>
+    /// Find the first stroke in the collection with the specified guid. Strokes without a guid are
+    /// passed over and stay without one.
+    /// </summary>
+    /// <param name="sc">The strokes to search.</param>
+    /// <param name="guid">The guid to look for.</param>
+    /// <returns>The first matching stroke, or null if there is none.</returns>
     public static Stroke FindStrokeByGuid( this StrokeCollection sc, string guid )
     {
       int count = sc.Count;
       for ( int i = 0; i < count; i++ )
       {
-        // Calling GetGuid here gives a guid to every stroke checked that had none.
-        if ( Equals( sc[i].GetGuid(), guid ) )
+        // GetGuid would give a guid to a stroke that has none, so ask HasGuid first.
+        if ( sc[i].HasGuid() && Equals( sc[i].GetGuid(), guid ) )
         {
           return sc[i];
         }
@@ -109,6 +121,41 @@
       return null;
     }
 
+    /// <summary>
+    /// Find the strokes in the collection that have one of the specified guids, in a single pass.
+    /// Strokes without a guid are passed over and stay without one.
+    /// </summary>
+    /// <remarks>
+    /// If several strokes share a guid, only the first is returned, as with FindStrokeByGuid.
+    /// Guids that match no stroke are ignored.
+    /// </remarks>
+    /// <param name="sc">The strokes to search.</param>
+    /// <param name="guids">The guids to look for; repeated guids count once.</param>
+    /// <returns>A new collection with the matching strokes, in the order of the searched
+    /// collection. Empty if nothing matches.</returns>
+    public static StrokeCollection FindStrokesByGuids( this StrokeCollection sc, IEnumerable<string> guids )
+    {
+      var wanted = new HashSet<string>( guids );
+      var found = new StrokeCollection();
+      int count = sc.Count;
+      // Stop as soon as every guid has been matched.
+      for ( int i = 0; i < count && wanted.Count > 0; i++ )
+      {
+        // Remove succeeds once per guid, so a later stroke with the same guid is not added.
+        if ( sc[i].HasGuid() && wanted.Remove( sc[i].GetGuid() ) )
+        {
+          found.Add( sc[i] );
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Determine if the collection has a stroke with the specified guid. Assigns no guids.
+    /// </summary>
+    /// <param name="sc">The strokes to search.</param>
+    /// <param name="guid">The guid to look for.</param>
+    /// <returns>True if a stroke has the guid, false otherwise.</returns>
     public static bool ContainsStrokeWithGuid( this StrokeCollection sc, string guid )
     {
       return null != sc.FindStrokeByGuid( guid );
